The credentials extensions can only take information away: AsAnonymousDevice drops the device and AsAnonymousUser drops the user. There is no counterpart for a user signing in on a known device, or a user's session moving to another device, so callers have to pull the parts out and rebuild the credentials themselves. Please provide WithUser and WithDevice, which set or replace one part and keep the other. Where the static type already guarantees the other part, the result should be typed as user-and-device credentials. A missing device or a user id below 1 should be refused with an argument exception. The existing AsAnonymous methods should keep their results.

The extensions here move in one direction only. AsAnonymousDevice goes from user plus device to user only, or from device only to anonymous, and AsAnonymousUser does the mirror image. Nothing goes the other way. Yet a terminal that starts with device credentials and then has somebody sign in needs exactly that, and so does a session whose operator changes while the device stays the same.

Today a caller with that need has to take the device out of the source, construct an ApplicationCredentialsProvider and call GetItem with the right pair of arguments. That is the same knowledge the four AsAnonymous methods already hold: which combination of parts goes to GetItem, and when to use ApplicationCredentialsProvider.Anonymous instead. Repeating it in callers is awkward, and the slip it invites is a quiet one: forgetting to carry the device over gives perfectly valid credentials that have simply lost it.

So I want two operations, WithDevice and WithUser. Each takes credentials of any kind, sets or replaces one part, and carries the other part over if the source has it. I choose "set or replace" rather than "add only if absent", because switching the user on a shared device is as natural a case as the first sign-in, and an exception there would push callers into calling AsAnonymousUser first for no benefit.

The decision about parts also deserves a single home. At present each general AsAnonymous method has its own conditional choosing between GetItem and Anonymous, and each typed overload calls GetItem directly. With two more operations in two flavours, that would spread to eight places. I put it in one private method, Compose, which takes a nullable user id and a device that may be null, returns Anonymous when both are absent and asks the provider otherwise. All eight methods then only have to say which parts they want.

One alternative is a single general merge of two credentials, where the second argument wins. I decide against it because the caller usually holds a bare user id or a bare device, not a second credentials object, and would have to build one just to merge it. Precedence would also be less obvious at the call site than it is with a name like WithUser.

Taking the existing methods through Compose must not change what they return. Take a source with user id 7 and device D. Under the present lines AsAnonymousDevice finds userCredentials non-null and calls GetItem(7, null). Under the new lines it calls Compose(7, null); the id has a value, so the call is again GetItem(7, null). For a source with only device D, the present conditional picks Anonymous, and Compose(null, null) picks Anonymous as well. The branch that returns source untouched when there is no device stays where it is.

AsAnonymousUser works the same way round. For user 7 on device D the present code calls GetItem(null, D), and Compose(null, D) makes the same call. For user 7 alone, both give Anonymous. There is one corner where the path differs: an object that implements the device interface but whose Device is null. Now it reaches GetItem(null, null); afterwards it gets Anonymous directly. The provider most likely answers a pair of nulls with anonymous credentials anyway, and such an object is probably never built, but that is the one spot worth checking against the provider.

Now the new behaviour with values. Starting from device-only credentials for D, there is no call today that yields user 12 on D; the nearest extension, AsAnonymousUser, can only leave D without a user. With the new lines, WithUser(12) on that source reaches Compose(12, D) and so GetItem(12, D). Starting from user 7 on D, the same call replaces 7 with 12 and keeps D. Starting from anonymous credentials, no device is found, and the call becomes GetItem(12, null), which is a plain user.

The file already pairs a general method on IApplicationCredentials with a narrower overload that returns a narrower type, and I follow that pattern. WithDevice on IApplicationUserCredentials and WithUser on IApplicationDeviceCredentials both know statically that the other part is there, so they return IApplicationUserDeviceCredentials. Overload resolution should prefer them whenever the static type allows it, given that the narrower interfaces probably derive from the general one. The general versions return IApplicationCredentials, because for an anonymous source the result has only one part.

Those typed overloads depend on a cast, just as the typed AsAnonymous overloads do. The comment already in place says the provider gives UserCredentials when there is a user id and no device; by the same scheme a user id together with a device should give an object that implements IApplicationUserDeviceCredentials. I infer that rather than know it, so it has to be confirmed with a test. If a typed source had a null Device, the cast would probably fail loudly, which I prefer to returning something that claims a device it lacks.

Bad arguments need a decision. A null device passed to WithDevice could be read as "remove the device", but AsAnonymousDevice already says that by name, and a null arriving by accident would silently strip the credentials. I throw ArgumentNullException for it, in the same style as the source check. For WithUser I refuse ids below 1 with ArgumentOutOfRangeException. TryGetUserId hands out -1 when there is no user, so a caller who ignores its return value could pass that straight in. Construction of the credentials probably rejects such ids too, but failing at the method that received the value names the right parameter.

For reading the part that is carried over, I use the existing accessors GetUserIdOrDefault and TryGetDevice instead of repeating the as-casts. GetUserIdOrDefault already speaks in a nullable int, which is the shape Compose wants. The return value of TryGetDevice can be ignored, because a null device means "no device" to Compose in any case. Passing a nullable id to GetItem should be fine, since the present calls give it both an int and a null in that position.

Tests should pin down the whole table: anonymous, user only, device only, and user plus device, each put through WithUser and WithDevice, checking both the replaced part and the kept one. They should cover WithUser with 0 and -1, WithDevice with null, and a null source on every overload. For the typed overloads the test should assert the static and runtime type together, since that is where the cast could fail.

The AsAnonymous methods also want a regression check across the same four kinds of source, including that credentials without the part in question still come back as the same instance. Existing signatures stay as they are, so present callers compile as before. I also give the class a short summary, because it now covers reading, setting and removing parts, and a reader choosing between these methods should learn that credentials are never modified in place by them.

@@ -5,6 +5,10 @@
     using DataFramework;
     using Utilities.Providers;
 
+    /// <summary>
+    /// Reads, sets and removes the user and device parts of credentials. The source is never
+    /// modified; a changed part always gives other credentials.
+    /// </summary>
     public static class ApplicationCredentialsExtends
     {
         /// <summary>
@@ -69,6 +73,20 @@
         }
 
         /// <summary>
+        /// Returns credentials with the specified device, keeping the user if there is one.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="device">The device, which replaces any device of the source.</param>
+        /// <returns>The credentials.</returns>
+        public static IApplicationCredentials WithDevice([NotNull] this IApplicationCredentials source, [NotNull] IDevice device)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (device == null) throw new ArgumentNullException("device");
+
+            return Compose(source.GetUserIdOrDefault(), device);
+        }
+
+        /// <summary>
         /// Returns credentials without the device information.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -82,17 +100,29 @@
             // off.
             if (deviceCredentials != null)
             {
-                var userCredentials = source as IApplicationUserCredentials;
                 // User plus device becomes user only, and device only becomes anonymous.
-                return userCredentials != null
-                        ? new ApplicationCredentialsProvider().GetItem(userCredentials.UserId, null)
-                        : ApplicationCredentialsProvider.Anonymous;
+                return Compose(source.GetUserIdOrDefault(), null);
             }
             else
                 return source;
         }
 
         /// <summary>
+        /// Returns credentials with the user of the source and the specified device.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="device">The device, which replaces any device of the source.</param>
+        /// <returns>The credentials.</returns>
+        public static IApplicationUserDeviceCredentials WithDevice([NotNull] this IApplicationUserCredentials source, [NotNull] IDevice device)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (device == null) throw new ArgumentNullException("device");
+
+            // Both parts are present, so the provider gives user and device credentials.
+            return (IApplicationUserDeviceCredentials)Compose(source.UserId, device);
+        }
+
+        /// <summary>
         /// Returns credentials with only the user information.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -103,7 +133,24 @@
 
             // This cast holds because TryGetValue gives UserCredentials when there is a user id
             // and no device.
-            return (IApplicationUserCredentials)new ApplicationCredentialsProvider().GetItem(source.UserId, null);
+            return (IApplicationUserCredentials)Compose(source.UserId, null);
+        }
+
+        /// <summary>
+        /// Returns credentials with the specified user, keeping the device if there is one.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="userId">The user id, which replaces any user of the source.</param>
+        /// <returns>The credentials.</returns>
+        public static IApplicationCredentials WithUser([NotNull] this IApplicationCredentials source, int userId)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            // TryGetUserId hands out -1 for no user, which must not pass for a user here.
+            if (userId < 1) throw new ArgumentOutOfRangeException("userId");
+
+            IDevice device;
+            TryGetDevice(source, out device);
+            return Compose(userId, device);
         }
 
         /// <summary>
@@ -119,17 +166,31 @@
             // Credentials with no user are returned as they are.
             if (userCredentials != null)
             {
-                var deviceCredentials = source as IApplicationDeviceCredentials;
                 // User plus device becomes device only, and user only becomes anonymous.
-                return deviceCredentials != null
-                        ? new ApplicationCredentialsProvider().GetItem(null, deviceCredentials.Device)
-                        : ApplicationCredentialsProvider.Anonymous;
+                IDevice device;
+                TryGetDevice(source, out device);
+                return Compose(null, device);
             }
             else
                 return source;
         }
         
         /// <summary>
+        /// Returns credentials with the device of the source and the specified user.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="userId">The user id, which replaces any user of the source.</param>
+        /// <returns>The credentials.</returns>
+        public static IApplicationUserDeviceCredentials WithUser([NotNull] this IApplicationDeviceCredentials source, int userId)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (userId < 1) throw new ArgumentOutOfRangeException("userId");
+
+            // Both parts are present, so the provider gives user and device credentials.
+            return (IApplicationUserDeviceCredentials)Compose(userId, source.Device);
+        }
+
+        /// <summary>
         /// Returns credentials with only the device information.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -140,7 +201,20 @@
             
             // A device is present and there is no user id, so TryGetValue gives DeviceCredentials,
             // which makes this cast hold.
-            return (IApplicationDeviceCredentials)new ApplicationCredentialsProvider().GetItem(null, source.Device);
+            return (IApplicationDeviceCredentials)Compose(null, source.Device);
+        }
+
+        /// <summary>
+        /// Gets the credentials which carry exactly the given parts.
+        /// </summary>
+        /// <param name="userId">The user id or null for no user.</param>
+        /// <param name="device">The device or null for no device.</param>
+        /// <returns>The credentials, anonymous when both parts are absent.</returns>
+        private static IApplicationCredentials Compose(int? userId, IDevice device)
+        {
+            return userId.HasValue || device != null
+                    ? new ApplicationCredentialsProvider().GetItem(userId, device)
+                    : ApplicationCredentialsProvider.Anonymous;
         }
     }
 }
